The rank code can tell which rank a number of medals earns, but not how close the player is to the next one. Anyone wanting to show "two more medals to go" would have to copy the medal thresholds, and that copy would go stale as soon as the ranks are rebalanced. Given a number of medals, we want to be able to ask how many more are needed to reach the next rank. A player who already holds the last rank should get zero. The rank awarded for any number of medals must not change.

Today the only thing the medal lookup gives back is a rank id. CogeIdRangoPorMedallas starts at position 1, advances while the medals held are at least the threshold of that position, and returns the id one position back. At the moment the loop stops, i points at the first rank not yet reached, which is exactly what is needed to say how many medals are missing. That position is a local variable and is lost when the method returns. The table is private as well, so nobody outside the class can work the distance out from the real thresholds.

The thresholds are totals, not steps from one rank to the next: the last three entries need 35, 41 and 48 medals, and the loop compares the full medal count with each of them. The distance is therefore one subtraction, the threshold of the first unreached rank minus the medals held. Since the new result rests on that reading of uMedallasNecesarias, I want the field to say so. Someone who later entered per-rank increments there would break both the rank and the distance.

I could write a second loop in the new method, but then two copies of the same walk, with the same starting position and the same 11, would have to agree for ever. If one of them changed its comparison, a player could be shown a rank and a distance that contradict each other. Moving the walk into a private helper, BuscaPosicionSiguienteRango, avoids that. The rank lookup takes the entry before the returned position, and the new CogeMedallasParaSiguienteRango takes the entry at it. Making the table public would also work, but it would push the search and its end condition onto every caller. I also leave the literal 11 alone, because the table's comment already states that the lookups depend on that count, and changing that convention is a separate matter.

The end of the table is the case that needs care. With 48 or more medals the walk finishes at 11, which is outside the table. The rank lookup is safe because it steps back to 10, but reading the entry at 11 would throw, so the new method checks for it first and returns 0. That zero is unambiguous: when the walk stops inside the table, the medals held are strictly below the threshold there, so the difference is at least 1. For the same reason the unsigned subtraction cannot wrap around.

Take 12 medals. At present the walk passes 3, 6 and 10, stops at 14 with i equal to 4, and the method returns the id at index 3; nothing says how far away 14 is. With the helper, the same walk returns 4, the rank is still the one at index 3, and the new method gives 14 minus 12, which is 2. With 48 medals the walk ends at 11, the rank is still the one at index 10, and the new method gives 0.

For existing callers nothing moves. The score code casts its points to uint, calls CogeIdRangoPorMedallas and casts the result back to uint; the name, parameter and return type all stay, and the walk keeps its start, bound and comparison. The comment on the table does need mending, since it speaks of "both lookups" and there will be one more that relies on the order and the count.

A test should pin the values around the thresholds. Zero medals should leave 3 to go, 40 should leave 1, and exactly 41 should leave 7, because reaching a threshold moves the target on to the next rank. At the top, 47 should leave 1, while 48 and anything larger should leave 0. Checking the rank id for those same inputs would confirm that sharing the walk has not shifted any rank.

@@ -3,14 +3,14 @@
 public class TRango
 {
   public TRangos uIdRango;			// Este dato no se utiliza, está para tenerlo un poco más claro el sistema.
-  public uint uMedallasNecesarias;
+  public uint uMedallasNecesarias;	// Total de medallas que hay que tener, no las que faltan desde el rango anterior.
   public uint uIdLiteral;			// Este dato no se utiliza, pero lo guardamos para tenerlo claro y cara a cara con el número del rango. Además es más fácil acceder a los literales.
 }
 
 public class Rangos
 {
   /// <summary>
-  /// Ordered by medals required, ascending; both lookups rely on this order and on there being
+  /// Ordered by medals required, ascending; all the lookups rely on this order and on there being
   /// exactly 11 entries.
   /// </summary>
   private static TRango[] g_aTablaRangos =
@@ -27,6 +27,22 @@
     new TRango {uIdRango = TRangos.RANGO_NOVENO, uMedallasNecesarias = 41, uIdLiteral = Base.STR2FLI('R', '0', '1', '0')},
     new TRango {uIdRango = TRangos.RANGO_DECIMO, uMedallasNecesarias = 48, uIdLiteral = Base.STR2FLI('R', '0', '1', '1')}
   };
+
+  // Recibiendo el número de medallas devuelve la posición en la tabla del primer rango que todavía no se ha alcanzado.
+  //  Si ya se tiene el último rango devuelve 11, que está fuera de la tabla.
+  private static int BuscaPosicionSiguienteRango(uint iMedallas)
+  {
+    // Starting at 1 means the initial rank always counts as reached. Example: 12 medals pass 3, 6
+    // and 10 and stop at 14, giving position 4; 48 or more gives 11.
+    int i = 1;
+
+    // Buscas a partir del rango 1 (primero). Si las medallas del jugador son superiores o iguales, ya ha llegado a ese rango, sigue la iteración
+    while(i < 11 && iMedallas >= g_aTablaRangos[i].uMedallasNecesarias)
+    {
+      i++;
+    }
+    return i;
+  }
 
   // Aquí el parámetro lo recibe como número de rango, pero la tabla g_aTablaRangos está ordenada por orden de méritos.
   //  Es decir, no puedo asegurar que en el array el rango idRango esté en la posición idRango. Por eso, busco el rango iterando.
@@ -48,16 +64,22 @@
   // Recibiendo el número de medallas devuelve el rango.
   public static TRangos CogeIdRangoPorMedallas(uint iMedallas)
   {
-    // Starting at 1 means zero medals always gives the initial rank. Example: 12 medals pass 3, 6
-    // and 10 and stop at 14, giving the rank at index 3; 48 or more gives the last rank.
-    int i = 1;
+    int i = BuscaPosicionSiguienteRango(iMedallas);
 
-    // Buscas a partir del rango 1 (primero). Si las medallas del jugador son superiores o iguales, ya ha llegado a ese rango, sigue la iteración
-    while(i < 11 && iMedallas >= g_aTablaRangos[i].uMedallasNecesarias)
-    {
-      i++;
-    }
     // Sacas el rango. Lo que te llevas. Que es el anterior a aquel en el que te has quedado parado.
     return g_aTablaRangos[i - 1].uIdRango;
   }
+
+  // Recibiendo el número de medallas devuelve cuántas faltan para llegar al siguiente rango.
+  //  Sólo devuelve 0 si ya se tiene el último rango.
+  public static uint CogeMedallasParaSiguienteRango(uint iMedallas)
+  {
+    int i = BuscaPosicionSiguienteRango(iMedallas);
+
+    if(i >= 11)
+    {
+      return 0;
+    }
+    return g_aTablaRangos[i].uMedallasNecesarias - iMedallas;
+  }
 }
